Importing a device that has both registered owners and registered users costs two Graph lookups one after the other: the users lookup does not begin until the owners lookup has been waited for and processed. Neither needs anything from the other, so on a large tenant each such device pays for a network round trip it could avoid. The two waits should overlap for each device. The imported asset must come out the same: a matched owner account still takes precedence for PrimaryUser, and a failed lookup still leaves the other one unaffected.

FillSpecificData runs once per device, and near its end it calls SetOwner and then SetUsers. The comment there says SetOwner fetches the owners from Graph by the device's object Id, and SetUsers opens with its own request for RegisteredUsers on the same Id, followed at once by Connector.WaitForTask. The users request is therefore only created after SetOwner has returned. For a device with both collections present, the thread sits through one full round trip and then through a second.

The order of the two calls matters, but only for what gets written. A matched owner account is meant to claim PrimaryUser before a plain mail address can, and the comment above the calls says so. That constrains when the results are applied, not when the requests are sent. The users request needs nothing except assetSrc.Id, which is known long before SetOwner starts. The cost comes from sending and applying being bundled inside SetUsers, so I separate those two things.

The users request goes out first, then SetOwner runs as it does today, then SetUsers receives the task already in flight and waits for whatever remains of it. SetOwner can stay untouched, because sending its own request while the users request is pending is enough to make the two overlap. Splitting both methods symmetrically would add a second helper and gain nothing. Running SetOwner and SetUsers themselves in parallel would be wrong, since both touch PrimaryUser on the same asset and the precedence would become a race.

As an illustration, take a device where the owners answer takes 120 ms and the users answer 150 ms. Under the present lines the two waits add up to about 270 ms. With the users request sent first, SetOwner waits about 120 ms and SetUsers only about another 30 ms, so the pair costs roughly 150 ms, plus whatever the owner matching takes. If only RegisteredUsers is non-null, there is one request before and one after, and nothing to gain. If RegisteredUsers is null, no users request is sent in either version.

I could send the request even earlier, at the top of FillSpecificData, to hide more of the latency. I decide against it because a step in between may throw into the outer catch, which would leave a request running that nobody waits for. Placed directly before SetOwner, the only work between sending and waiting is SetOwner itself, and the constructor comment says that method fails into its own catch block. The number of requests per device stays the same, with at most two in flight from this converter, so the load on Graph becomes only slightly burstier.

Failure handling needs some care. Creating the request can throw synchronously, most obviously when the Graph client is null. Today that happens inside the try in SetUsers. Once creation moves out, an unguarded throw would reach the catch in FillSpecificData, skipping SetOwner and SetActivesTimes and turning the result false. So the method that sends the request gets its own try and catch, logs at the same Verbose level and returns null, and SetUsers is then skipped. With a null client the outcome for the asset is as before: no registered users recorded and the later steps still run. The one visible difference is that the users message is logged ahead of the owners one.

A request that fails after it has been sent is still waited for within the try in SetUsers, so that path does not move. The constructor comment names SetUsers as the place where a null client fails, which stops being true, so I correct it along with the summary of SetUsers. SetUsers is private, so its extra parameter affects nobody else, and AzureAssetImporter, which constructs the converter with just the import rule, keeps working as it is.

A test with a stubbed Graph client should hold back the owners answer and check that the users request has already been sent. It should also pin that a matched owner's account ID wins PrimaryUser even when the users answer arrives first, and that a users request which throws on creation still lets the owner be set and FillSpecificData return true.

@@ -32,7 +32,8 @@
         /// Resolves the Assets project from the rule's session and takes the session from that
         /// project; FindUser searches user accounts in that session. The Graph client comes from a
         /// new AzureConnector and is null if that connector could not build it, in which case
-        /// SetOwner and SetUsers fail into their own catch blocks.
+        /// SetOwner and RequestRegisteredUsers fail into their own catch blocks and no registered
+        /// users are recorded.
         /// </summary>
         public AzureDevice(ImportRule importRule)
             : base(importRule.Session, importRule)
@@ -99,15 +100,21 @@
                     ParsePhysicalIds(targetObject, assetSrc.PhysicalIds);
                     // The RegisteredOwners property only decides whether the call is made;
                     // SetOwner fetches the owners from Graph again by the device's object Id.
-                    // SetOwner runs before SetUsers so that a matched owner account claims
-                    // PrimaryUser first.
+                    // The users request is sent before SetOwner waits for the owners, so that the
+                    // two Graph round trips overlap. Its result is applied only after SetOwner, so
+                    // that a matched owner account claims PrimaryUser first.
+                    Task<IDeviceRegisteredUsersCollectionWithReferencesPage> reqRegisteredUsers = null;
+                    if (assetSrc.RegisteredUsers != null)
+                    {
+                        reqRegisteredUsers = RequestRegisteredUsers(assetSrc);
+                    }
                     if (assetSrc.RegisteredOwners != null)
                     {
                         SetOwner(targetObject, assetSrc);
                     }
-                    if ( assetSrc.RegisteredUsers != null)
-                    {
-                        SetUsers(assetSrc, targetObject);
+                    if (reqRegisteredUsers != null)
+                    {
+                        SetUsers(assetSrc, targetObject, reqRegisteredUsers);
                     }
 
                     SetActivesTimes(assetSrc, targetObject);
@@ -235,6 +242,24 @@
             {
                 MqEventLog.LogError(ex, MqEventLog.EventLogLevel.Critical);
             }
+        }
+
+        /// <summary>
+        /// Sends the query for the device's registered users without waiting for the answer; the
+        /// returned task is handed to SetUsers. Returns null when the request cannot be created,
+        /// and the exception is logged at Verbose level.
+        /// </summary>
+        private Task<IDeviceRegisteredUsersCollectionWithReferencesPage> RequestRegisteredUsers(Device assetSrc)
+        {
+            try
+            {
+                return _graphSvcClient.Devices[assetSrc.Id].RegisteredUsers.Request().GetAsync();
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError("Error on bringing Owner data" + ex, MqEventLog.EventLogLevel.Verbose);
+            }
+            return null;
         }
 
         /// <summary>
@@ -412,13 +437,13 @@
         /// Adds the mail of every registered User with a mail address to RecentUsers, and sets
         /// PrimaryUser to the first such mail only when SetOwner left it null. PrimaryUser
         /// therefore holds either an account ID from SetOwner or a mail address from here. Only the
-        /// first page of users is read.
-        /// </summary>
-        private void SetUsers(Device assetSrc, AssetBase assetToImport)
-        {
-            try
-            {
-                Task<IDeviceRegisteredUsersCollectionWithReferencesPage> reqRegisteredUsers = _graphSvcClient.Devices[assetSrc.Id].RegisteredUsers.Request().GetAsync();
+        /// first page of users is read. The request has already been sent by
+        /// RequestRegisteredUsers; this method waits for it.
+        /// </summary>
+        private void SetUsers(Device assetSrc, AssetBase assetToImport, Task<IDeviceRegisteredUsersCollectionWithReferencesPage> reqRegisteredUsers)
+        {
+            try
+            {
                 Connector.WaitForTask(reqRegisteredUsers);
                 if (reqRegisteredUsers.Status == TaskStatus.RanToCompletion)
                 {
